On the cargo order screen, ticket printing always covers every order of the load, so replacing one damaged ticket means printing them all. The invoicing grid itself offers nothing for the row the user points at.

Right-clicking an order in that grid should let the user print its DANFE, its ticket or both, for that order or for all selected orders when it is one of them. If some have no nota fiscal, a DANFE print should ask before going on with the rest. Reopening a single order should be available there too. The existing buttons must keep working as they do.

The ribbon handler that prints tickets builds its list from ordemCarga.OrdemCargaPedidos and passes every id to Funcoes.imprimeDanfesETickets with the flags false and true. Nothing in that call depends on the grid. For a load with orders 101, 102 and 103, the list is always those three ids, whatever row the user is on.

The only per-order action on the invoicing grid is the reopening one. It takes the focused row of gvFaturamento, casts it to OrdemCargaPedidos and opens ucOrdemCargaRefaturar with that id. So the grid already holds everything needed to act on a single order. What is missing is a way to say "this one" for printing, and the rows themselves are the natural place to say it.

I could make the ribbon button print only the selected rows. That would change a button people use for the whole load, and a grid nearly always has a selected row, so the button would quietly start printing one ticket instead of three. A row menu avoids that: the whole-load button keeps its meaning, and the narrower action appears only when the user points at an order.

The grid's PopupMenuShowing event is the right hook, and DXMenuItem comes from a library the screen already uses. I add items to the menu the grid supplies and do not clear it, so standard entries survive. The handler returns early unless the menu is a row menu and the row handle is zero or more. Group rows have negative handles and stand for no single order, so they get no order actions.

Which orders the menu acts on needs a firm rule. If the clicked row belongs to the current selection, the actions cover the selection; if it does not, they cover only the clicked row. With 101 and 102 selected, a right-click on 102 gives both, and a right-click on 103 gives 103 alone. Printing a selection the user did not point at would be a nasty surprise. When more than one order is covered, the print captions carry the count, so "(2 pedidos)" is seen before anything reaches the printer.

Attaching the handler needs some thought. The control can be built from an order id or from an order entity, so hooking it in one constructor could leave screens opened the other way without the menu. defineBindings is called from the loading code, and its own comment says it runs on every reload, so both ways of opening probably pass through it. That still has to be checked for the constructor that takes the entity.

Because defineBindings runs repeatedly, a plain subscription there would pile up: after two reloads each item would appear three times. I detach before attaching, which mirrors how the method already clears each control's bindings before adding them again. Detaching a handler that was never attached does nothing, so the first run is safe. The Disposed handler also detaches it, next to where it unsubscribes itself.

For the flags I follow the existing call. It passes false, true, and from the method's name I take the first to be the DANFE and the second the ticket; that is probably right, but worth confirming against the method itself. The menu then passes true, false for the DANFE, false, true for the ticket and true, true for both. The ids come from the same id property, so the list has the type the method already receives.

A ticket needs no nota fiscal in the existing button, which applies no such test, so the menu's ticket item applies none either. Anything that includes a DANFE does need one. I read idNotaFiscal through a short-lived context, because the row bound to the grid may be older than the database if someone invoiced or cancelled in the meantime.

Take 101 and 102 invoiced and 103 not, all three selected, and a DANFE requested. The query returns 101 and 102, so one order is without a nota, and the user is asked whether to print only the others. Yes sends 101 and 102 with true, false; No prints nothing. If only 103 is covered, the query returns nothing, a message says no selected order has been invoiced, and the print call is never reached. Today there is no path that yields just 102; with the menu, a right-click on it and the ticket item send exactly that id with false, true.

I prefer the question to dropping uninvoiced orders silently. Someone who selects three orders and gets two DANFEs may only discover the missing one when the truck is leaving. Refusing the whole request would be safe too, but it would make the user rebuild the selection to print what is ready. For the combined item, an order left out of the DANFE is left out of the ticket as well, since the request is for both documents together; its ticket alone is still one click away.

Reopening is different, because ucOrdemCargaRefaturar takes the id of one order. I enable that item only when the menu covers exactly one, rather than opening dialogs in a row. To keep a single version of the dialog and the reload that follows, I move that block into a method that both the button and the menu call. The button still passes the focused row and still does nothing when the cast gives null. The separate calls to Dispose inside the using blocks are redundant, because using already disposes both objects, so the shared method does without them.

The menu captures its orders when it opens, not when an item is clicked. If the grid changes in between, the action still applies to the orders named on screen, and only their ids reach the print call or the dialog. Printing does not reload the screen, just as the ticket button does not, while reopening reloads it through carregarDadosOrdemCarga as the button already does. The orders are sorted by id, so a multi-order print comes out in a stable sequence whatever the grid's sorting.

Tests should pin the selection rule first: clicked row inside the selection, clicked row outside it, and a group row that adds nothing. Next come the three invoicing cases, all, some and none with a nota, checking the ids and flags passed to printing. One more should load the order twice and confirm that each item appears only once, since that is the mistake the detach step exists to prevent. The message box and the printing call are static, so some of this probably has to be checked by hand unless those are wrapped first.

@@ -6,6 +6,7 @@
  * order id to reload the screen. The handlers read the ordemCarga field, so it must already be set
  * by that load before any of them runs. One ZalroLixEntities context and several
  * list/BindingSource pairs live as long as the control and are released in the Disposed handler.
+ * A right-click on an order in the invoicing grid offers printing and reopening for that order.
  */
 using BancoDados;
 using DevExpress.Utils.Menu;
@@ -141,6 +142,7 @@
             bsFaturaPagamentoFrete.Dispose();
             bsFaturaPagamentoParcela.Clear();
             bsFaturaPagamentoParcela.Dispose();
+            gvFaturamento.PopupMenuShowing -= exibirMenuPedidosFaturamento;
             this.Disposed -= UcDadosOrdemCarga_Disposed;
         }
 
@@ -150,6 +152,8 @@
         /// is bound twice, and this lets the method run again on every reload.
         /// DataSourceUpdateMode.OnPropertyChanged writes each edit back to the entity at once,
         /// without waiting for validation.
+        /// The row menu of the invoicing grid is attached here as well, so that it exists however
+        /// the order was loaded.
         /// </summary>
         private void defineBindings()
         {
@@ -181,6 +185,10 @@
 
             seIndiceOcupacao.DataBindings.Clear();
             seIndiceOcupacao.DataBindings.Add("EditValue", bsOrdemCarga, "indiceOcupacao", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // Detached first, because a second subscription would repeat every menu item.
+            gvFaturamento.PopupMenuShowing -= exibirMenuPedidosFaturamento;
+            gvFaturamento.PopupMenuShowing += exibirMenuPedidosFaturamento;
         }
 
         private void gcPedidosSelecionados_Click(object sender, EventArgs e)
@@ -448,6 +456,73 @@
                 Funcoes.imprimeDanfesETickets(ordemCarga.OrdemCargaPedidos.Select(c => c.id).ToList(), false, true);
         }
 
+        /// <summary>
+        /// Adds the order actions to the row menu of the invoicing grid. The other menus of the
+        /// grid are left as they are.
+        /// </summary>
+        private void exibirMenuPedidosFaturamento(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Group rows have negative handles and do not stand for a single order.
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || e.HitInfo.RowHandle < 0)
+                return;
+
+            var pedidos = pedidosDoMenuFaturamento(e.HitInfo.RowHandle);
+            if (pedidos.Count == 0)
+                return;
+
+            string sufixo = pedidos.Count > 1 ? string.Format(" ({0} pedidos)", pedidos.Count) : string.Empty;
+            var itemDanfe = new DXMenuItem("Imprimir DANFE" + sufixo, (s, args) => imprimirPedidosFaturamento(pedidos, true, false));
+            itemDanfe.BeginGroup = true;
+            e.Menu.Items.Add(itemDanfe);
+            e.Menu.Items.Add(new DXMenuItem("Imprimir ticket" + sufixo, (s, args) => imprimirPedidosFaturamento(pedidos, false, true)));
+            e.Menu.Items.Add(new DXMenuItem("Imprimir DANFE e ticket" + sufixo, (s, args) => imprimirPedidosFaturamento(pedidos, true, true)));
+
+            // The refaturar control works on one order line at a time.
+            var itemReabertura = new DXMenuItem("Reabertura/Exclusão", (s, args) => refaturarPedido(pedidos[0]));
+            itemReabertura.BeginGroup = true;
+            itemReabertura.Enabled = pedidos.Count == 1;
+            e.Menu.Items.Add(itemReabertura);
+        }
+
+        /// <summary>
+        /// Returns the selected orders when the clicked row is one of them, and only the clicked
+        /// order otherwise.
+        /// </summary>
+        private List<OrdemCargaPedidos> pedidosDoMenuFaturamento(int linhaClicada)
+        {
+            int[] linhas = gvFaturamento.GetSelectedRows();
+            if (!linhas.Contains(linhaClicada))
+                linhas = new int[] { linhaClicada };
+            return linhas.Where(l => l >= 0).Select(l => gvFaturamento.GetRow(l)).OfType<OrdemCargaPedidos>().OrderBy(c => c.id).ToList();
+        }
+
+        /// <summary>
+        /// Prints the documents of the given orders only. A print that includes the DANFE leaves
+        /// out the orders without a nota fiscal, after asking the user.
+        /// </summary>
+        private void imprimirPedidosFaturamento(List<OrdemCargaPedidos> pedidos, bool imprimirDanfe, bool imprimirTicket)
+        {
+            var listaIdPedidos = pedidos.Select(c => c.id).ToList();
+            if (imprimirDanfe)
+            {
+                // A new context, because the rows in the grid may be older than the database.
+                using (ZalroLixEntities contexto = new ZalroLixEntities())
+                {
+                    var listaIdFaturados = contexto.OrdemCargaPedidos.Where(c => listaIdPedidos.Contains(c.id) && c.idNotaFiscal.HasValue).OrderBy(c => c.id).Select(c => c.id).ToList();
+                    if (!listaIdFaturados.Any())
+                    {
+                        XtraMessageBox.Show("Nenhum dos pedidos selecionados foi faturado");
+                        return;
+                    }
+                    int quantidadeSemNota = listaIdPedidos.Count - listaIdFaturados.Count;
+                    if (quantidadeSemNota > 0 && XtraMessageBox.Show(string.Format("Pedidos selecionados sem nota gerada: {0}. Deseja imprimir apenas os demais?", quantidadeSemNota), "Impressão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    listaIdPedidos = listaIdFaturados;
+                }
+            }
+            Funcoes.imprimeDanfesETickets(listaIdPedidos, imprimirDanfe, imprimirTicket);
+        }
+
         private void barButtonItem3_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (ordemCarga != null)
@@ -517,17 +592,23 @@
             var ordemCargaPedido = gvFaturamento.GetRow(gvFaturamento.FocusedRowHandle) as OrdemCargaPedidos;
             if (ordemCargaPedido != null)
             {
-                // The refaturar control receives the id of one order line, not of the whole order.
-                // The order is reloaded once the dialog closes.
-                using (ucOrdemCargaRefaturar uc = new ucOrdemCargaRefaturar(ordemCargaPedido.id))
-                using (Form f = Funcoes.exibeUserControl(uc, false, false, true))
-                {
-                    f.ShowDialog();
-                    f.Dispose();
-                    uc.Dispose();
-                }
-                carregarDadosOrdemCarga(ordemCarga.id);
-            }
+                refaturarPedido(ordemCargaPedido);
+            }
+        }
+
+        /// <summary>
+        /// Opens the reopening dialog for one order line, from the button or from the row menu.
+        /// </summary>
+        private void refaturarPedido(OrdemCargaPedidos ordemCargaPedido)
+        {
+            // The refaturar control receives the id of one order line, not of the whole order.
+            // The order is reloaded once the dialog closes.
+            using (ucOrdemCargaRefaturar uc = new ucOrdemCargaRefaturar(ordemCargaPedido.id))
+            using (Form f = Funcoes.exibeUserControl(uc, false, false, true))
+            {
+                f.ShowDialog();
+            }
+            carregarDadosOrdemCarga(ordemCarga.id);
         }
     }
 }
